Each run of the overflow check adds a new outline over every overflowing story's last frame and never takes anything away. Running it again stacks a second outline on top of the first. Fixing an overflow leaves its outline in place, and there is no way to clear the outlines short of deleting them by hand. One story that fails to outline also stops every story after it. Re-running the check should refresh the alerts rather than pile them up, and callers need a way to clear them. A single failing story should not stop the others.

Today CreateOverflowBloc walks the document's stories from 1 to Count. For each story that overflows, it takes the last text container. If that frame has a parent page, it adds a rectangle to document.Rectangles. It sets no fill, moves the rectangle to that page, copies the frame's GeometricBounds onto it, turns off text wrap, and strokes it with the "melodyAlert" swatch at weight 5. Nothing marks the rectangle as one the check produced, and nothing before the loop looks for rectangles left by an earlier run.

That causes the first problem. Take a document with three stories where only story 2 overflows. The first call draws one rectangle over story 2's last frame. A second call draws another at the same bounds, so the page now holds two identical outlines. If someone then shortens story 2 so it no longer overflows, a third call draws nothing for it, but the two earlier outlines stay. They now flag a problem that is gone. The only way to clean up is by hand.

The second problem is the single try around the whole loop. Its own comment says it: any exception stops the loop, later stories get no outline, and rectangles already added stay. One bad frame halfway through the document silences every alert after it. That matters more once a run replaces earlier outlines, because the run removes the old ones first. A half-finished run would then leave fewer alerts than the document needs.

To replace earlier outlines, the check has to recognise its own rectangles. The file already works with page item labels: SetItemInfo clears item.Label on groups. So a label is the natural marker, and it is stored in the document itself. Rectangles drawn by one process can then be found by a later one, even after the document is saved and reopened. I considered matching on the stroke colour or weight instead. A user may well draw an ordinary red, weight 5 rectangle, though, while a dedicated label value will not collide in practice. I pick "melodyOverflowBloc" to sit beside the existing "melodyAlert" swatch name. I keep it in a private constant so the drawing and the removal cannot drift apart.

Removal gets its own public method, RemoveOverflowBlocs. It takes the document and returns how many outlines it deleted. Callers need it to clear alerts, for example before exporting, without drawing new ones. CreateOverflowBloc calls the same method before drawing. The method walks document.Rectangles from Count down to 1, since deleting an item shrinks the collection and walking forward would skip the item after each deletion. It reads Label into a string and compares it with the constant. A locked rectangle cannot be deleted, so any matching one that is locked gets unlocked first. Every rectangle taken from the collection is released with FinalReleaseComObject, and so is the collection, following the pattern SetItemInfo uses.

Where the removal happens matters. I put it after SetColor has returned the swatch and before the loop. Then a failure while preparing the colour, say in GetColorFromString or SetColor, hits the outer catch while the previous outlines are still in place. The old alerts are better than none at all. The outline rectangles have unassigned content, so they probably do not appear among document.Stories. Reading the story count before the removal is therefore still correct.

The drawing moves into a private helper, DrawOverflowBloc, with the same steps and comments as before. The one new step is that it sets the label first, right after Rectangles.Add. If a later property assignment throws, the half-built rectangle is deleted and the exception goes on. That way a failed attempt leaves no unstroked or misplaced rectangle behind. If the deletion itself fails, the rectangle at least already carries the label, so the next run's removal catches it. The helper always releases the rectangle in a finally block. The null fallback for the stroke style stays as it was.

In the loop, each story now gets its own try, catch and finally. The catch logs a warning naming the story's index and moves on. The finally releases the story whether it succeeded or not. The text frame gets an inner try and finally, so it is released even when drawing throws. Before, an exception skipped both FinalReleaseComObject calls for the current story and frame. The index goes in the message rather than the story's Id, because reading a COM property inside the handler could throw again. The outer try and catch stay for failures outside a single story: reading Stories, preparing the colour, or the removal itself. I rewrite its comment to say exactly that, since the old comment about the loop stopping would become false.

After the loop, a Trace line reports how many outlines were removed and how many were drawn, in the same formatted style as the Trace in GetMaximumCharacters. It makes a refresh observable without changing anything a caller receives. CreateOverflowBloc stays void, so any call written as a statement compiles and behaves as before, apart from the refresh.

Here is the three-story example under the new lines. The first call removes 0 and draws 1. The second removes 1 and draws 1, so the page still has one outline. After story 2 is fixed, the third call removes 1 and draws 0, leaving the document clean. Now suppose stories 2 and 3 both overflow and setting the bounds on story 2's rectangle throws. Today the run ends there with a partly set-up rectangle left in the document and no outline for story 3. With the change, story 2's rectangle is deleted, a warning names story 2, and story 3 still gets its outline.

There are a few edge cases. A document with no stories, or with none overflowing, now gets all earlier outlines cleared, which is the point. Outlines drawn before this change carry no label, so they are not removed. Only outlines drawn from now on are managed. A user rectangle that happened to carry the same label would be deleted, which I accept given how specific the value is. An outline that ended up inside a group is probably not in document.Rectangles, so it would not be found. The check never groups its rectangles, so only a user's manual grouping could cause that. The frame without a parent page keeps its old behaviour and gets no rectangle.

The file header describes what the file does, so it needs to mention that outlines are labelled, that each run replaces the previous ones, that they can be removed separately, and that one story's error no longer stops the rest. The CreateOverflowBloc summary says the same from the caller's side.

A test against a document should pin down several things. Two consecutive calls leave exactly one outline per overflowing story. A call after fixing the overflow leaves none, and RemoveOverflowBlocs reports the right count. A locked outline is still removed. An unlabelled rectangle with the same stroke is left alone. Another test should force one story to fail and check that the following overflowing stories still get outlined, with no stray rectangle left for the failing one.

@@ -2,8 +2,10 @@
  * Works on an InDesign document through dynamic COM calls: it outlines overflowing stories with a
  * stroked rectangle, measures how many characters fit on one line of a story, clears labels
  * through nested groups, draws random letters and scores how far apart two rectangles are. COM
- * objects taken inside loops are released with FinalReleaseComObject once used. Errors while
- * outlining overflows are logged as warnings instead of being thrown.
+ * objects taken inside loops are released with FinalReleaseComObject once used. Outlines carry a
+ * label, so each run replaces the outlines of the previous one and they can be removed on their
+ * own. Errors while outlining overflows are logged as warnings instead of being thrown, and an
+ * error on one story does not stop the others from being outlined.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,17 @@
     public static partial class InddManager
     {
 
+        /// <summary>
+        /// Label put on every outline drawn for an overflowing story, so that later runs can find
+        /// and replace them.
+        /// </summary>
+        private const string OverflowBlocLabel = "melodyOverflowBloc";
+
+        /// <summary>
+        /// Outlines the last frame of every overflowing story. Outlines drawn by earlier runs are
+        /// removed first, so a story that no longer overflows loses its outline and a story that
+        /// still overflows keeps a single one.
+        /// </summary>
         public static void CreateOverflowBloc(Document document)
         {
             try
@@ -38,45 +51,130 @@
                 }
 
                 dynamic colorSwatch = SetColor(document, "melodyAlert", color);
+
+                // Outlines left by a previous run are taken out only once the colour is ready, so a
+                // failure while preparing it keeps the previous outlines in place.
+                int nbRemoved = RemoveOverflowBlocs(document);
+                int nbDrawn = 0;
+
                 // InDesign collections are 1-based, so the loop runs from 1 to Count inclusive.
                 for (int idx = 1; idx <= nbStories; ++idx)
                 {
                     dynamic aStory = stories[idx];
-                    if (aStory.Overflows)
-                    {
-                        // Overflow text is cut at the last frame of the story, so that frame gets
-                        // the outline; a frame with no parent page gets no rectangle.
-                        var aTextFrame = aStory.TextContainers.LastItem();
-                        if (aTextFrame.ParentPage != null)
+                    try
+                    {
+                        if (aStory.Overflows)
                         {
-                            dynamic geoBound = aTextFrame.GeometricBounds;
-                            dynamic rectangle = document.Rectangles.Add();
-                            rectangle.ContentType = idContentType.idUnassigned;
-                            rectangle.FillColor = GetSwatch(document, "None", true);
-                            // Bounds are assigned after the move, so the rectangle ends up at the
-                            // frame's own bounds.
-                            rectangle.Move(aTextFrame.ParentPage);
-                            rectangle.GeometricBounds = geoBound;
-                            rectangle.TextWrapPreferences.TextWrapMode = idTextWrapModes.idNone;
-                            rectangle.StrokeColor = colorSwatch;
-
-                            dynamic strokeStyle = GetStrokeStyle(document, "Continu");
-                            // When the named stroke style comes back null, the document's first
-                            // stroke style is used.
-                            rectangle.StrokeType = strokeStyle ?? document.StrokeStyles[1];
-                            rectangle.StrokeWeight = 5;
-                            Marshal.FinalReleaseComObject(rectangle);
+                            // Overflow text is cut at the last frame of the story, so that frame gets
+                            // the outline; a frame with no parent page gets no rectangle.
+                            var aTextFrame = aStory.TextContainers.LastItem();
+                            try
+                            {
+                                if (aTextFrame.ParentPage != null)
+                                {
+                                    DrawOverflowBloc(document, aTextFrame, colorSwatch);
+                                    nbDrawn++;
+                                }
+                            }
+                            finally
+                            {
+                                Marshal.FinalReleaseComObject(aTextFrame);
+                            }
                         }
-                        Marshal.FinalReleaseComObject(aTextFrame);
-                    }
-                    Marshal.FinalReleaseComObject(aStory);
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A story that cannot be outlined is skipped; the following stories are
+                        // still checked and outlined.
+                        _log.WarnException(string.Format("Unable to create the bloc for story {0} of the current document", idx), ex);
+                    }
+                    finally
+                    {
+                        Marshal.FinalReleaseComObject(aStory);
+                    }
+                }
+
+                _log.Trace("Overflow blocs: {0} removed, {1} created", nbRemoved, nbDrawn);
             }
             catch (Exception ex)
             {
-                // Any exception stops the loop, so later stories get no outline while rectangles
-                // already added stay in the document.
+                // Errors outside a single story (reading the stories, preparing the colour or removing
+                // the previous outlines) stop the run; outlines already added stay in the document.
                 _log.WarnException("Unable to create the bloc for the current document", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every outline drawn by CreateOverflowBloc, found by its label, and returns how many
+        /// were deleted. Other rectangles are left as they are.
+        /// </summary>
+        public static int RemoveOverflowBlocs(Document document)
+        {
+            dynamic rectangles = document.Rectangles;
+            int nbRectangles = rectangles.Count;
+            int nbRemoved = 0;
+
+            // The collection shrinks with each deletion, so it is walked from the end to keep the
+            // indexes still to visit valid.
+            for (int idx = nbRectangles; idx >= 1; --idx)
+            {
+                dynamic rectangle = rectangles[idx];
+                string label = rectangle.Label;
+                if (label == OverflowBlocLabel)
+                {
+                    // A locked outline cannot be deleted, so it is unlocked first.
+                    if (rectangle.Locked)
+                    {
+                        rectangle.Locked = false;
+                    }
+
+                    rectangle.Delete();
+                    nbRemoved++;
+                }
+
+                Marshal.FinalReleaseComObject(rectangle);
+            }
+
+            Marshal.FinalReleaseComObject(rectangles);
+            return nbRemoved;
+        }
+
+        /// <summary>
+        /// Draws the stroked, unfilled outline over the given frame on its parent page. The label is
+        /// set first so the outline can be found again; if drawing fails, the rectangle is deleted
+        /// before the error goes on.
+        /// </summary>
+        private static void DrawOverflowBloc(Document document, dynamic aTextFrame, dynamic colorSwatch)
+        {
+            dynamic geoBound = aTextFrame.GeometricBounds;
+            dynamic rectangle = document.Rectangles.Add();
+            try
+            {
+                rectangle.Label = OverflowBlocLabel;
+                rectangle.ContentType = idContentType.idUnassigned;
+                rectangle.FillColor = GetSwatch(document, "None", true);
+                // Bounds are assigned after the move, so the rectangle ends up at the
+                // frame's own bounds.
+                rectangle.Move(aTextFrame.ParentPage);
+                rectangle.GeometricBounds = geoBound;
+                rectangle.TextWrapPreferences.TextWrapMode = idTextWrapModes.idNone;
+                rectangle.StrokeColor = colorSwatch;
+
+                dynamic strokeStyle = GetStrokeStyle(document, "Continu");
+                // When the named stroke style comes back null, the document's first
+                // stroke style is used.
+                rectangle.StrokeType = strokeStyle ?? document.StrokeStyles[1];
+                rectangle.StrokeWeight = 5;
+            }
+            catch
+            {
+                // A half-built outline would be misleading, so it is taken out of the document.
+                rectangle.Delete();
+                throw;
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(rectangle);
             }
         }
 
